Uploads through SendBytes and SendStream are blind. The caller cannot tell how far a long transfer has got or stop it, and a stream can only be sent through to its end, even when a smaller size was announced to the server. If an upload breaks off halfway, the connection still looks usable, though the server may be waiting for the missing bytes. I want uploads to report progress at an adjustable step, let the caller cancel, and send an exact number of bytes on request. Any upload that stops early must close the connection. Uploads that complete must put the same bytes on the wire as today.

SendBytes hands the whole array to SendAll and returns when it is gone. SendStream loops over an 8192-byte buffer until Read returns 0. Both are correct for short payloads, but neither tells the caller anything while it runs. A window uploading a large file can only show that something is busy, and the only way to stop is to pull the socket away from underneath the loop.

The second gap matters more than the missing progress. Uploads are raw bytes with no frame around them, as the format comment at the top says. The receiver therefore has to know by other means how many bytes belong to the upload. The server side reads a four-byte length straight from the socket, which is probably the announced upload size. If fewer bytes arrive, whatever the client writes next is taken as upload data.

That is what can happen today when stream.Read throws in the middle of SendStream. The exception leaves the method, the socket stays open, and IsConnected still returns true as long as the socket believes it is connected. The program keeps a shared request and consults IsConnected on it, so a half-finished upload can probably be followed by an ordinary call on the same connection. Cancellation without closing would make that situation common, so the two belong in one change.

For progress I choose an event whose argument derives from CancelEventArgs. The alternative is a cancel method that sets a flag for the loop to read, but it raises an awkward question: does a cancel that arrives just before the upload starts apply to it, or get lost when the flag is reset? With the event the handler decides at a definite moment, for the upload in question. A window can keep its own flag and copy it into Cancel. The cost is that a send blocked in the socket cannot be interrupted, and only the send timeout bounds that.

The argument carries Sent, Total and a whole-number Percent. Sent counts bytes accepted by the local socket, which is not proof that the server has them, and the comment says so. Total is -1 when nobody can know it, which is the case for a non-seekable stream sent to its end. For a seekable stream it is Length minus Position, because sending starts from the current position. Percent is -1 for an unknown total and 100 once Sent reaches Total, which also covers an empty upload without dividing by zero.

Take a 20000-byte array. Today SendBytes makes one SendAll call for 20000 bytes and the caller hears nothing. With a handler attached and the default block, the reports come at 0, 8192, 16384 and 20000 bytes, with percentages 0, 40, 81 and 100. If the handler sets Cancel at 8192, the remaining 11808 bytes are never sent, the connection is closed and OperationCanceledException reaches the caller.

The report at 0 is deliberate. It lets a handler stop before the first byte, and it gives a window its total straight away. Closing still makes sense there, since the server has probably been told to expect an upload already. A cancel set on the last report is honoured too, even though every byte has been written. For a stream of unknown length the loop cannot tell that a block was the last one, so one rule for every report is easier to rely on than a special case.

Sending an exact count needs its own SendStream overload. Suppose 10000 bytes were announced and the file has since grown to 12000. The present loop sends 8192 and then 3808, so 2000 bytes too many land where the next request should begin. With a count of 10000 the second read asks for only 1808, and the loop ends without touching the stream again. If the file has shrunk to 9000, the reads give 8192, 808 and then 0, and the upload fails with EndOfStreamException instead of finishing quietly short. A negative count is refused before anything is sent, so the connection is left alone in that case.

I considered checking a seekable stream's length first and refusing a short one up front. That would cover only some streams, and the file can still change afterwards, so the check inside the loop is needed anyway. One check that works for every stream is enough.

For closing, I set a done flag at the end of the try block and call Close in finally when it is still false. This treats a cancel, a short stream, a failing read, a socket error and a throwing handler alike, and the original exception carries on with its type and stack. Close sets the field to null, so IsConnected becomes false and a caller that closes again in its own cleanup does no harm. This is the one difference that existing callers can meet: after a failed upload they must connect again.

Existing successful uploads should not change. SendStream keeps its 8192-byte default, and it asks the stream for Length and Position only when someone listens, so a stream with an odd Length implementation is not disturbed. SendBytes uses the whole array as one block when there is no handler. Slicing it always would be simpler, but the send timeout would then apply per slice and a slow transfer could behave differently. With a handler attached it does apply per block, so I say that on SendTimeOut.

The block size becomes a property because it sets both the reporting interval and how quickly a cancel takes hold. At 8192 bytes a one-gibibyte file produces 131072 reports after the first, which is a lot for a handler that marshals to a window. A larger block reduces them. Values below 1 fall back to the default, since a zero-length buffer would make Read return 0 and look like the end of the stream.

SendAll needs an offset so that SendBytes can walk its array without copying slices, and WriteFrame passes 0 for it. I keep a separate loop in SendBytes rather than wrapping the array in a MemoryStream, because without a handler that route would allocate a second buffer as large as the data. A handler should set Cancel rather than call Close itself. Calling Close would null the socket field under the loop, and the next block would fail with a less helpful exception, so the event's comment spells this out.

Tests over a loopback socket should pin the reports for 20000 bytes, and check that the received bytes match the source with and without a handler. They should cover a cancel at 0 and at 8192, a counted upload from a longer stream that stops at exactly 10000, and one from a shorter stream that throws. A stream whose second Read throws should let its own exception through and leave IsConnected false. An empty array with a handler should give a single report at 100 percent, and a non-seekable stream should report a total of -1.

@@ -4,9 +4,11 @@
  *   请求正文 = int32 ClientVersion | byte KeepAlive | str 字符集名（ASCII）| str SessionCode | str ExtendHeader
  *             | str 方法全名 | int16 参数个数 | 各参数 str（DateTime 为 "s" 格式，其余为 InvariantCulture 文本）；请求正文中除字符集名外的字符串均按该字符集编码。
  *   响应正文 = int16 响应代码 | 其余字节为按请求字符集编码的文本。上传（SendBytes/SendStream）直接写入套接字，不加帧。
+ * 上传中途停止（取消、流提前结束或出错）时客户端关闭连接，因为对方无法区分余下的上传数据与下一帧。
  * KeepAlive 为 0 时服务端在本次调用结束后关闭连接，大于 0 时连接保持以接受后续调用。
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -16,6 +18,43 @@
 namespace Simple.Net
 {
     /// <summary>
+    /// 上传进度数据。将 Cancel 置为 true 可中止上传。
+    /// </summary>
+    public class THHPUploadEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// 创建进度数据，total 小于 0 表示总字节数未知。
+        /// </summary>
+        public THHPUploadEventArgs(long sent, long total)
+        {
+            Sent = sent;
+            Total = total < 0 ? -1 : total;
+        }
+
+        /// <summary>
+        /// 已交给本地套接字的字节数，不代表对方已经收到。
+        /// </summary>
+        public long Sent { get; private set; }
+        /// <summary>
+        /// 本次上传的总字节数，未知时为 -1。
+        /// </summary>
+        public long Total { get; private set; }
+        /// <summary>
+        /// 完成百分比（0 到 100），总字节数未知时为 -1。
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total < 0) return -1;
+                // This also covers an empty upload, and a stream that grew after it was measured.
+                if (Sent >= Total) return 100;
+                return (int)(Sent * 100 / Total);
+            }
+        }
+    }
+
+    /// <summary>
     /// THHP 协议请求。
     /// </summary>
     public class THHPRequest
@@ -29,6 +68,11 @@
         /// Defaults to UTF-8, and the CharSet setter also falls back to UTF-8 for null.
         /// </summary>
         Encoding _charset = Encoding.UTF8;
+        const int DefaultUploadBlock = 8192;
+        /// <summary>
+        /// Bytes per upload block. The UploadBlockSize setter never lets it fall below 1.
+        /// </summary>
+        int _uploadBlock = DefaultUploadBlock;
 
         /// <summary>
         /// 客户端版本号。
@@ -39,10 +83,15 @@
         /// </summary>
         public Encoding CharSet { get { return _charset; } set { _charset = value ?? Encoding.UTF8; } }
         /// <summary>
-        /// 发送超时（毫秒）。
+        /// 发送超时（毫秒）。按每次套接字发送计时，分块上传时即按每块计时，而非整个上传。
         /// </summary>
         public int SendTimeOut { get; set; }
         /// <summary>
+        /// 上传时每块的字节数，也是进度报告与取消的粒度；小于 1 时恢复为默认值 8192。
+        /// 没有订阅 <see cref="UploadProgress"/> 时，SendBytes 不分块。
+        /// </summary>
+        public int UploadBlockSize { get { return _uploadBlock; } set { _uploadBlock = value < 1 ? DefaultUploadBlock : value; } }
+        /// <summary>
         /// 保留域名解析。
         /// </summary>
         public SimpReserveDns ReserveDns { get; set; }
@@ -70,6 +119,14 @@
         /// 是否已连接。
         /// </summary>
         public bool IsConnected { get { return _socket != null && _socket.Connected; } }
+
+        /// <summary>
+        /// 上传进度：开始发送之前报告一次（已发送 0 字节），此后每发送一块报告一次，在调用上传方法的线程上触发。
+        /// 要中止上传，请将 Cancel 置为 true，不要在处理程序中调用 <see cref="Close"/>；
+        /// 中止后连接被关闭，上传方法抛出 <see cref="OperationCanceledException"/>。
+        /// 在最后一次报告时取消同样有效，此时对方可能已收到全部数据。
+        /// </summary>
+        public event EventHandler<THHPUploadEventArgs> UploadProgress;
 
         /// <summary>
         /// 连接服务器。
@@ -138,8 +195,28 @@
         /// </summary>
         public void SendBytes(byte[] data)
         {
-            // The bytes go out raw, with no length prefix.
-            SendAll(_socket, data, data.Length);
+            // The bytes go out raw, with no length prefix. Without a subscriber the whole array
+            // is a single block.
+            int block = UploadProgress == null ? data.Length : _uploadBlock;
+            int sent = 0;
+            bool done = false;
+            try
+            {
+                ReportUpload(0, data.Length);
+                while (sent < data.Length)
+                {
+                    int n = Math.Min(block, data.Length - sent);
+                    SendAll(_socket, data, sent, n);
+                    sent += n;
+                    ReportUpload(sent, data.Length);
+                }
+                done = true;
+            }
+            finally
+            {
+                // The peer may still be waiting for the rest, so the connection cannot be reused.
+                if (!done) Close();
+            }
         }
 
         /// <summary>
@@ -147,12 +224,81 @@
         /// </summary>
         public void SendStream(Stream stream)
         {
-            byte[] buf = new byte[8192];
-            int n;
             // Sends until Read returns 0, starting from the stream's current position. The stream
             // is not closed.
-            while ((n = stream.Read(buf, 0, buf.Length)) > 0)
-                SendAll(_socket, buf, n);
+            Upload(stream, -1);
+        }
+
+        /// <summary>
+        /// 在同一连接上从流的当前位置起恰好发送 count 字节，流不会被关闭。
+        /// 流提前结束时关闭连接并抛出 <see cref="EndOfStreamException"/>。
+        /// </summary>
+        public void SendStream(Stream stream, long count)
+        {
+            // Nothing has been sent yet, so a bad count leaves the connection open.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            Upload(stream, count);
+        }
+
+        /// <summary>
+        /// 分块发送流的内容并报告进度，count 小于 0 时发送到流结束为止。
+        /// </summary>
+        void Upload(Stream stream, long count)
+        {
+            byte[] buf = new byte[_uploadBlock];
+            long sent = 0;
+            bool done = false;
+            try
+            {
+                // The stream is only measured when someone listens.
+                long total = count;
+                if (count < 0 && UploadProgress != null) total = Remaining(stream);
+                ReportUpload(0, total);
+                while (count < 0 || sent < count)
+                {
+                    // With a count, never read past it, so the stream stops right after the last
+                    // byte sent.
+                    int want = count < 0 ? buf.Length : (int)Math.Min(buf.Length, count - sent);
+                    int n = stream.Read(buf, 0, want);
+                    if (n <= 0)
+                    {
+                        if (count < 0) break;
+                        throw new EndOfStreamException("流在发送完指定的字节数之前已结束。");
+                    }
+                    SendAll(_socket, buf, 0, n);
+                    sent += n;
+                    ReportUpload(sent, total);
+                }
+                done = true;
+            }
+            finally
+            {
+                // The peer may still be waiting for the rest, so the connection cannot be reused.
+                if (!done) Close();
+            }
+        }
+
+        /// <summary>
+        /// 流从当前位置到结尾的字节数，无法得知时返回 -1。
+        /// </summary>
+        static long Remaining(Stream stream)
+        {
+            if (!stream.CanSeek) return -1;
+            // A position beyond the end leaves nothing to send.
+            return Math.Max(0, stream.Length - stream.Position);
+        }
+
+        /// <summary>
+        /// 触发进度事件，处理程序要求取消时抛出 <see cref="OperationCanceledException"/>。
+        /// </summary>
+        void ReportUpload(long sent, long total)
+        {
+            EventHandler<THHPUploadEventArgs> handler = UploadProgress;
+            if (handler == null) return;
+            var e = new THHPUploadEventArgs(sent, total);
+            handler(this, e);
+            // The upload methods close the connection when this leaves them.
+            if (e.Cancel) throw new OperationCanceledException("上传已取消。");
         }
 
         /// <summary>
@@ -168,7 +314,8 @@
                 catch (SocketException) { }
                 _socket.Close();
                 // Clearing the field makes repeated Close calls do nothing and makes IsConnected
-                // false.
+                // false. An upload that stops early relies on both: the caller sees that it has to
+                // connect again, and its own Close afterwards is harmless.
                 _socket = null;
             }
         }
@@ -180,11 +327,11 @@
             w.Write(b);
         }
 
-        static void SendAll(Socket s, byte[] data, int count)
-        {
-            int sent = 0;
-            while (sent < count)
-                sent += s.Send(data, sent, count - sent, SocketFlags.None);
+        static void SendAll(Socket s, byte[] data, int offset, int count)
+        {
+            int end = offset + count;
+            while (offset < end)
+                offset += s.Send(data, offset, end - offset, SocketFlags.None);
         }
 
         /// <summary>
@@ -196,7 +343,7 @@
             byte[] data = new byte[body.Length + 4];
             Buffer.BlockCopy(BitConverter.GetBytes(body.Length), 0, data, 0, 4);
             Buffer.BlockCopy(body, 0, data, 4, body.Length);
-            SendAll(s, data, data.Length);
+            SendAll(s, data, 0, data.Length);
         }
 
         /// <summary>
